The voice items mover stays enabled when no list model has been assigned to its Field. A user can then tab into it and click its controls, although there is no list behind them and nothing can be moved.

The editor should be disabled whenever Field is empty, including right after it is created, and become usable as soon as a model arrives. If the model is taken away again, it should go back to being disabled. A host that disables the editor itself must keep the final say, and its own enabled setting or binding must survive the switch.

Field is registered with null as its default and null for both callbacks, so assigning or clearing a model runs nothing in this class. The constructor only calls InitializeComponent. Nothing in either place ties the presence of a model to whether the editor accepts input. WPF elements are enabled by default, so a fresh mover with no model presents itself as ready for use. The comment on FieldProperty even hands the problem on by saying that consumers must handle the unassigned case.

That is the wrong place for it. An items mover has one job, moving entries in the list model it holds, and without the model every gesture on it is pointless. The inner lists and buttons are probably bound through Field, so in that state they would show nothing and do nothing while still taking focus. I want the editor itself to report that it is unavailable, so that each host does not have to repeat the rule.

The direct way would be to assign IsEnabled from a change callback. I reject that because a local assignment replaces a one-way binding the host has put on IsEnabled, and it loses the host's intent: once a model arrives, the callback would write true over a false the host had chosen. WPF has a hook for this case. IsEnabled is coerced through the protected IsEnabledCore property, so an override can restrict the effective value while the base value, whether local, styled or bound, stays where it is.

The override therefore returns base.IsEnabledCore combined with Field being non-null. It can only take availability away. If the host sets IsEnabled to false, the result is false with or without a model. Keeping base.IsEnabledCore in the expression also preserves any restriction that RMSpecialEditor may apply, which I have not checked. Child controls follow the editor's state because a disabled parent disables its descendants.

An override alone is not enough, since WPF does not know that IsEnabledCore depends on Field. The value has to be coerced again whenever Field changes, so the registration gets a change callback that calls CoerceValue for IsEnabledProperty. I keep the three-argument metadata constructor and leave the coerce argument null, because the model reference itself needs no adjustment. Putting the call in the Field setter would miss bindings and styles, which set the dependency property without going through the wrapper.

The initial state needs its own step. The default null is not a change, so the callback does not fire for a mover that never receives a model, and IsEnabled would keep its default of true. The constructor therefore coerces once after InitializeComponent. At that point Field is normally still null and the editor starts disabled. A Field attribute or binding in the host's markup is applied after construction and triggers the callback, so the order works out.

Two inputs show the difference. For a new mover with nothing assigned, IsEnabled reads true under the present lines; under the new ones the constructor coerces it, Field != null is false, and IsEnabled reads false. For a mover with a model whose host sets IsEnabled to false and then clears Field, the value is false throughout; assigning a model again still leaves it false, and only the host setting true makes it true. With a model present and the host's value at true, the editor is enabled just as it is today.

There are a few edges to accept. Replacing one model with another coerces again but gives the same answer, so the editor does not flicker through a disabled state. A host that passes through null between two models will disable the editor briefly, and keyboard focus inside it may be lost; that follows from the rule. Code that reads IsEnabled on a mover without a model will now see false even after setting true, which is the intended visible difference. The program also recognises this control by the string CapacityPlusVoiceItemsMover, so the class name stays, as do the Field property and its type.

A test on an STA thread should pin down the transitions: disabled after construction, enabled once a stub IMultiSelectionListEdit is assigned, disabled again after ClearValue on FieldProperty. It should also bind IsEnabled to a source, cycle Field through null and back, and check that the binding is still attached and still decides the result. The comments that describe Field as having no callbacks become false, so they are rewritten to state the new rule.

@@ -3,6 +3,8 @@
  * and it exposes a multi-selection list model plus two caption strings as dependency properties
  * that can be set and bound. Its base, RMSpecialEditor, calls SetControlID when the control loads,
  * and this class does not override that method, so the base's empty implementation runs.
+ * The editor is disabled for as long as it has no list model: IsEnabledCore adds that condition
+ * to IsEnabled, and the constructor and the Field change callback have it evaluated.
  */
 using System.Windows;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -21,6 +23,10 @@
             // Builds the child controls from the XAML, so this call has to run before any named
             // element is used.
             InitializeComponent();
+
+            // The default null of Field is not a change, so OnFieldChanged does not run for it.
+            // Without this call an editor that never gets a model would stay enabled.
+            CoerceValue(IsEnabledProperty);
         }
 
         #endregion
@@ -28,17 +34,27 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Field defaults to null and has no change or coerce callbacks, so assigning a model runs
-        /// no code in this class and consumers must handle the unassigned case.
+        /// Field defaults to null, and the editor is disabled while it is null. The change callback
+        /// updates the enabled state whenever a model is assigned, replaced or cleared, also when
+        /// that happens through a binding or a style.
         /// </summary>
         public static readonly DependencyProperty FieldProperty =
             DependencyProperty.Register("Field", typeof(IMultiSelectionListEdit), typeof(CapacityPlusVoiceItemsMover),
-                                        new FrameworkPropertyMetadata(null, null, null));
+                                        new FrameworkPropertyMetadata(null, OnFieldChanged, null));
 
         public IMultiSelectionListEdit Field
         {
             get { return (IMultiSelectionListEdit)GetValue(FieldProperty); }
             set { SetValue(FieldProperty, value); }
+        }
+
+        /// <summary>
+        /// IsEnabledCore depends on Field, which WPF cannot know, so IsEnabled has to be coerced
+        /// again here. Coercion leaves the value or binding that the host put on IsEnabled alone.
+        /// </summary>
+        private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
         }
 
         #region AvailableListBoxLabelProperty
@@ -78,5 +94,19 @@
         #endregion
 
         #endregion
+
+        #region Enabled State
+
+        /// <summary>
+        /// Without a list model there is nothing to move, so the editor must not accept input.
+        /// This can only restrict the enabled state: a host that disables the editor keeps it
+        /// disabled even when a model is present.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && Field != null; }
+        }
+
+        #endregion
     } // ~CapacityPlusVoiceItemsMover
 }
